Every list built from the target-level row template shows the same four columns, with all figures as the bound values' raw text. Some target-level lists have levels that award no points, so the points column is an empty, wasted quarter of the row. Targets and points also appear without grouping or units (1500 rather than 1,500), which is hard to read. Callers should be able to leave the points column out and give display formats for the target figures and the points. The existing parameterless use must keep producing exactly today's rows.

The factory inside the template builds a grid with four column definitions. The first, second and fourth have fixed star widths. The third takes its width from `isMinimumQualifier` through a converter. Four labels are bound to `TargetLevel`, `Target`, `MQTarget` and `Points`. A local `CreateCellLabel` places each label in its column and binds its text with a bare `new Binding(path)`, so whatever the property holds reaches the screen unformatted. Nothing lets a caller shape the row. Every list that uses the template gets the points column, even when it has nothing meaningful to show, and gets raw numbers.

I want two knobs. One decides whether the points column exists. The other supplies binding string formats, one for the target figures and one for the points. I will expose them as optional parameters on `CreateTargetLevelTemplate` rather than as fields on the page. The template is built per call, so parameters keep each list's choice local. The one known caller, `CreateTargetLevelTemplate().CreateContent()`, still compiles, because every new parameter has a default. The defaults are `showPoints = true` and null formats, and those reproduce today's grid exactly.

To hide the points column, I could keep the column and give it zero width, the way the qualifier column collapses through its converter. Leaving the definition out entirely is simpler. The points column is the last definition and the last label, so omitting both shifts no other column index. The comment about indices following definition order stays true, and a short comment at the column definition records why points must stay last. With the column gone, the remaining star columns (1* and 2*, plus whatever the qualifier converter returns) share the freed width. I could have bound the points label's visibility the way the qualifier label is bound, but that still reserves the column's width. It would also need a per-row property when this is really a per-list decision.

For formatting, `Binding` already accepts a `stringFormat` argument, so I give `CreateCellLabel` an optional `stringFormat` parameter that defaults to null and pass it through by name. A null string format behaves like the bare binding, so the `TargetLevel` label keeps exactly its present text. `targetFormat` goes to both the `Target` and `MQTarget` labels, since the minimum qualifier figure is a target in the same units. `pointsFormat` goes only to `Points`. When `showPoints` is false, `pointsFormat` has nothing to apply to and is simply ignored.

Take a row whose `Points` is 1500 and whose `Target` is 20000. Today it shows "20000" and "1500" under the 2* and 1* columns. With `CreateTargetLevelTemplate(targetFormat: "{0:N0}", pointsFormat: "{0:N0} pts")` under an English culture, the same row shows "20,000" and "1,500 pts". With `CreateTargetLevelTemplate(showPoints: false)`, the grid has three column definitions and three labels, whatever the qualifier. The target figure still sits in column 1, and the points value is never bound. With no arguments, the row matches today's in columns, bindings and text.

One edge case is property types. A numeric format such as N0 only changes the text if `Target`, `MQTarget` and `Points` are numeric. If the view model exposes them as strings, the format's placeholder just inserts the string unchanged. The types probably are numeric, but that still has to be checked before callers rely on grouping. The background colour binding, the qualifier column's converter binding and the qualifier label's visibility binding are untouched. Both resources are still looked up through `FindStaticResource` when each cell is created.

A test should pin down four things. The default call yields four column definitions and four children, with the points label in column 3. `showPoints: false` yields three definitions and no child bound to `Points`. A supplied `pointsFormat` appears as the string format on the points label's text binding, while the `TargetLevel` label's binding has none. `targetFormat` reaches both the target and minimum qualifier labels.

@@ -5,7 +5,14 @@
 {
     public partial class HomePage : ContentPage, System.ComponentModel.INotifyPropertyChanged
     {
-        DataTemplate CreateTargetLevelTemplate()
+        /// <summary>
+        /// Builds the row template for the target-level list. The points column is shown unless
+        /// <paramref name="showPoints"/> is false, in which case it is left out of the grid and the
+        /// remaining star columns share its width. <paramref name="targetFormat"/> is a binding
+        /// string format for the target and minimum qualifier figures, and
+        /// <paramref name="pointsFormat"/> one for the points; null shows the raw value.
+        /// </summary>
+        DataTemplate CreateTargetLevelTemplate(bool showPoints = true, string targetFormat = null, string pointsFormat = null)
         {
             // The factory runs for each cell the list creates, so every row gets its own grid and
             // bindings, and resource lookups happen then rather than when the template is built.
@@ -23,9 +30,11 @@
                 qualifierColumn.SetBinding(ColumnDefinition.WidthProperty,
                     new Binding("isMinimumQualifier", BindingMode.TwoWay, (IValueConverter)FindStaticResource("ValueToVisibilityConverter")));
                 grid.ColumnDefinitions.Add(qualifierColumn);
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // The points column stays last so that leaving it out moves no other index.
+                if (showPoints)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                Label CreateCellLabel(int column, string path)
+                Label CreateCellLabel(int column, string path, string stringFormat = null)
                 {
                     var label = new Label
                     {
@@ -33,18 +42,19 @@
                         VerticalOptions = LayoutOptions.Center
                     };
                     Grid.SetColumn(label, column);
-                    label.SetBinding(Label.TextProperty, new Binding(path));
+                    label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
                     return label;
                 }
 
                 // Column indices follow the order of the definitions above, so inserting a column
                 // shifts them.
                 grid.Children.Add(CreateCellLabel(0, "TargetLevel"));
-                grid.Children.Add(CreateCellLabel(1, "Target"));
-                var minimumQualifierLabel = CreateCellLabel(2, "MQTarget");
+                grid.Children.Add(CreateCellLabel(1, "Target", targetFormat));
+                var minimumQualifierLabel = CreateCellLabel(2, "MQTarget", targetFormat);
                 minimumQualifierLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("isMinimumQualifier"));
                 grid.Children.Add(minimumQualifierLabel);
-                grid.Children.Add(CreateCellLabel(3, "Points"));
+                if (showPoints)
+                    grid.Children.Add(CreateCellLabel(3, "Points", pointsFormat));
 
                 return new ViewCell { View = new ContentView { Content = grid } };
             });
